Layers that are referenced only by parts belonging to another entity are treated as unused today. The clearest case is a block attribute that has been moved to its own layer: the layer is missing from the used names, and cleaning up unused layers can erase it while the attribute still sits on it. Layers carried by the vertices or faces of old-style polylines and meshes have the same gap. All of these should count as used wherever layer usage is reported, and the cleanup should keep them. Layers that nothing references should still be removed as before.

The notion of a used layer rests on one scan, CollectUsedLayerNames. It walks each block table record, opens every object in it as an Entity, skips what is not an entity or is erased, and adds entity.Layer to a set when the name is not blank. Nothing else feeds that set in the loop. The question is therefore whether walking the records reaches every entity in the drawing that carries a layer, and it does not.

Some entities are owned by another entity rather than by a block table record. An attribute attached to a block insertion belongs to the BlockReference, and the record that holds the insertion yields only the insertion itself. The vertices of a Polyline2d or Polyline3d, and the vertices and face records of the two older mesh types, are owned in the same manner. Each is an Entity with a Layer of its own, and the present loop never opens any of them.

Attributes are the case that matters most in practice. The attribute definition lives inside the block definition, so its layer is found. The attribute on a particular insertion is a separate object, and a user can move it to another layer without touching the definition. From then on the definition says nothing about where the attribute really sits, and the scan has no other source for that name.

Take a block whose definition has its attribute on TAGS, inserted once on layer 0, with the inserted attribute moved to NOTES. Under the present lines the set receives 0 from the insertion and TAGS from the definition, and NOTES is absent. DeleteUnusedLayers builds its decision on this same set, so if NOTES is on, thawed and not protected, it is probably erased, and the attribute is left pointing at an erased layer record. With nested entities included, the set holds 0, TAGS and NOTES, and the layer survives.

A second example shows what must not move. A drawing with a single insertion on layer 0 and its attribute on 0 as well gives a set containing just 0, both before and after. The extra visit offers the same name again and the set absorbs it. A layer called SPARE that no object references is in neither result, so it remains a candidate for cleanup exactly as today.

I want the fix inside the scan and not as a special check in DeleteUnusedLayers. The header comment describes "used" as one idea that comes from the scan, and anything else that reports usage probably reads the same set. If only the deletion knew about attributes, the reported usage and the cleanup would disagree about one layer, which is more confusing than the present gap. Correcting the source keeps a single definition.

Another route is to ask the database which layer records can be purged and trust its answer for the deletion. That covers erasing but gives no list of used names, so the scan would still need correcting. It may also hold back layers for reasons other than an entity sitting on them, which alters the cleanup beyond what is asked. Widening the scan gives the narrower and more predictable change.

For the structure I split the work into three small helpers. One adds an entity's layer name and keeps the blank-name rule in a single place, so the outer entity and its nested parts follow the same rule. One opens the nested ids and passes the results to the first. The last decides which ids a given entity owns: the AttributeCollection for a BlockReference, the entity itself as a sequence for the polylines and meshes, and an empty array for everything else. Lines, texts and circles therefore fall straight through.

I name the owning types explicitly instead of treating any enumerable entity as a container. A type that happens to be enumerable for some other purpose would otherwise be pulled in by accident, and BlockReference has to be handled through its collection anyway. The lightweight Polyline keeps its vertices as plain data without separate layers, so it rightly has no arm. One level is enough as well, since attributes, vertices and face records own no further entities of these kinds.

The platform's collections here are non-generic, so the helper returns IEnumerable and the consumer filters it with OfType for ObjectId. That calls for the System.Collections namespace. Every entity in the scan comes from the database, so its nested members should arrive as ids. The return type also lets a switch expression cover the different container types without copying ids into temporary lists.

Erased parts need care. GetObject is called with false for its third argument, so asking for an erased object would most likely throw and end the whole scan. A deleted attribute whose id still turns up must not have that effect, so I test IsNull and IsErased on the id before opening anything. The loop over block table records keeps its present behaviour, including the IsErased test on the opened entity. An erased attribute does not keep its layer alive, which matches how erased top-level entities are treated.

The cost is more opens per scan. A drawing with many attributed blocks or large old-style meshes opens each nested object once for reading, in the transaction that is already running. Nothing is opened for write and the drawing is not modified by the scan. I accept that, because a wrong "unused" answer can damage the drawing while a slower one cannot. Skipping vertices to save time would leave a smaller version of the same hole, so I include them together with attributes.

Callers notice the result in values and not in signatures. CollectUsedLayerNames keeps its parameters and return type, and ZwCadHostEnvironment still creates the service with an argument-free constructor. The set can only grow, so a deletion count may be lower than before where a nested entity held the only reference. Several comments describe the scan as covering just the entities in block table records, so the header, the DeleteUnusedLayers summary and its inner comment, and the scan's own summary all have to mention the nested parts.

Tests need a running host with a real drawing, since the logic is entirely about database objects. The main one should insert a block, move only the inserted attribute to NOTES, and check that NOTES counts as used and survives cleanup. It should then erase that attribute and check that NOTES becomes removable, which pins the erased-id guard. A further case with a Polyline2d vertex on its own layer covers the other branch, and an unreferenced SPARE layer should still be removed in the same run.

@@ -3,11 +3,13 @@
  * document and returns an empty, zero or false result when there is none. Otherwise it locks the
  * document, opens one transaction and passes the database and transaction to private static
  * helpers, which never commit themselves. Whether a layer is "used" comes from scanning every
- * entity in every block table record, and layer names are compared case-insensitively throughout.
+ * entity in every block table record, together with the attributes, vertices and face records those
+ * entities own, and layer names are compared case-insensitively throughout.
  * An early return after the transaction starts skips the commit, so disposing the transaction
  * discards any changes made so far.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -265,7 +267,8 @@
     }
 
     /// <summary>
-    /// Erases layers that no entity references and returns the number erased. Layer "0",
+    /// Erases layers that no entity references and returns the number erased. An attribute, vertex or
+    /// face record that belongs to another entity counts as a reference of its own. Layer "0",
     /// "DEFPOINTS", any non-blank caller-supplied names and the current layer are never erased.
     /// Dependent, frozen and off layers are also kept even when unused.
     /// </summary>
@@ -299,7 +302,9 @@
         }
 
         // The used-name set is computed once from all block table records, so a layer referenced
-        // only inside a block definition still counts as used.
+        // only inside a block definition still counts as used. It also covers attributes and other
+        // nested entities, because erasing their layer would leave them pointing at an erased
+        // record.
         var usedLayerNames = CollectUsedLayerNames(document.Database, transaction);
         var currentLayerName = GetLayerNameById(transaction, document.Database.Clayer);
         if (!string.IsNullOrWhiteSpace(currentLayerName))
@@ -471,7 +476,9 @@
 
     /// <summary>
     /// Gathers the layer names of all non-erased entities in every block table record, including
-    /// layouts and block definitions. Blank layer names are ignored, and the set ignores case. If
+    /// layouts and block definitions, and of the nested entities they own. For example, a block
+    /// inserted on "0" with its attribute moved to "NOTES" contributes both names. Blank layer
+    /// names are ignored, and the set ignores case. If
     /// the block table cannot be read, the set is returned empty.
     /// </summary>
     private static HashSet<string> CollectUsedLayerNames(
@@ -498,14 +505,69 @@
                     continue;
                 }
 
-                if (!string.IsNullOrWhiteSpace(entity.Layer))
-                {
-                    usedLayerNames.Add(entity.Layer);
-                }
+                AddLayerName(entity, usedLayerNames);
+                AddNestedLayerNames(transaction, entity, usedLayerNames);
             }
         }
 
         return usedLayerNames;
+    }
+
+    /// <summary>
+    /// Adds the layer name of one entity to the set. A blank name is ignored.
+    /// </summary>
+    private static void AddLayerName(ZwDatabaseServicesCAD.Entity entity, HashSet<string> layerNames)
+    {
+        if (!string.IsNullOrWhiteSpace(entity.Layer))
+        {
+            layerNames.Add(entity.Layer);
+        }
+    }
+
+    /// <summary>
+    /// Adds the layer names of the entities that the given entity owns. Their layers can differ from
+    /// the owner's layer, and enumerating a block table record returns only the owner. Entities
+    /// without nested parts add nothing.
+    /// </summary>
+    private static void AddNestedLayerNames(
+        ZwDatabaseServicesCAD.Transaction transaction,
+        ZwDatabaseServicesCAD.Entity owner,
+        HashSet<string> layerNames)
+    {
+        foreach (var nestedId in GetNestedEntityIds(owner).OfType<ZwDatabaseServicesCAD.ObjectId>())
+        {
+            // The id is checked before opening, because opening an erased object with openErased set
+            // to false would fail and end the whole scan.
+            if (nestedId.IsNull || nestedId.IsErased)
+            {
+                continue;
+            }
+
+            if (transaction.GetObject(nestedId, OpenMode.ForRead, false) is not ZwDatabaseServicesCAD.Entity nestedEntity)
+            {
+                continue;
+            }
+
+            AddLayerName(nestedEntity, layerNames);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of the attributes, vertices or face records owned by the entity, or an empty
+    /// sequence for every other entity type. The lightweight Polyline is not listed because its
+    /// vertices are plain data without a layer of their own.
+    /// </summary>
+    private static IEnumerable GetNestedEntityIds(ZwDatabaseServicesCAD.Entity entity)
+    {
+        return entity switch
+        {
+            ZwDatabaseServicesCAD.BlockReference blockReference => blockReference.AttributeCollection,
+            ZwDatabaseServicesCAD.Polyline2d polyline2d => polyline2d,
+            ZwDatabaseServicesCAD.Polyline3d polyline3d => polyline3d,
+            ZwDatabaseServicesCAD.PolyFaceMesh polyFaceMesh => polyFaceMesh,
+            ZwDatabaseServicesCAD.PolygonMesh polygonMesh => polygonMesh,
+            _ => Array.Empty<ZwDatabaseServicesCAD.ObjectId>()
+        };
     }
 
     /// <summary>
